The DBA and non-DBA queries for external table attributes each carry their own full copy of the same eight result columns, including the reject limit and access type decoding. A correction to one copy can easily miss the other, and DBA and ordinary users would then see different attributes for the same table. Those columns should be stated once and used for both kinds of session, with the results, registration and bindings unchanged.

The two query texts, queryTextDba and queryTextUser, each spell out a complete statement on one very long line. Up to access_parameters they say the same thing: the table name, the literal SYS as type_owner, the type name, SYS again as default_directory_owner, the directory name, the decoded reject limit, the decoded access type and the parameters. They really differ only in how they find the owner. The DBA text joins sys.user$ and matches u.name to :f1, while the other compares o.owner# with userenv('SCHEMAID') and mentions :f1 only in a not null term.

The copies have already drifted a little in spacing: the non-DBA text has no space between type_name and the following 'SYS'. That is harmless, but it shows how hard two lines of this length are to compare by eye. The risk that matters is in the decodes. If someone added a third par_type code to one text only, a DBA session would show the new name and an ordinary session would still show UNKNOWN for the same table. The comment explaining the decodes also sits on the DBA text alone, although it describes both.

I want one constant, selectList, holding everything from SELECT through access_parameters with one column per line, and two constants holding only the FROM and WHERE parts. Init then joins the list to each tail as it registers them. I considered a single statement with the owner test swapped in, but the DBA form needs an extra table as well as a different predicate, so a format string would have two holes and read worse than two short tails. Merging the two registrations is no better, because the DBA and NONDBA tags select different access paths and must both stay.

Constants suit this because the parts are fixed text and the concatenation does not depend on the order of static initialisers. The seam needs care: selectList has to end in a space, or access_parameters would run into the from keyword. Both :f1 and :f2 remain in each tail in the same order, so the Parameters array of schema and object name still fits. Startup code passes Init as an initialisation step and other code constructs the class from a location and a connection; neither signature changes. The type passed to the Sql constructor is TableIsExternalTrl, which looks odd, but it may be part of how statements are identified, so I leave it alone.

Take a row with reject_limit 2147483647 and par_type 2. Under the present lines both texts return UNLIMITED and CLOB, and under the new ones they do too, now from a single pair of decode expressions. A row with reject_limit 0 and par_type 3 gives 0 and UNKNOWN before and after. The DBA statement comes out character for character as it is now. The non-DBA statement gains exactly one space, before the second 'SYS' literal, which Oracle ignores when it evaluates the query.

A test should pin down the two registered texts: the DBA one equal to the present string, the non-DBA one equal apart from that space, and both identical up to access_parameters. Against a real database, it is worth reading one external table through a DBA session and through its owner's ordinary session, and checking that the column names, their order and their values agree. The comment on the decodes moves to the shared list, and the DBA comment keeps only the description of its join.

@@ -15,20 +15,34 @@
         private static readonly Sql sqlStatement = new Sql(typeof(TableIsExternalTrl), "TableExternalAttrTrl", "External table attributes");
 
         /// <summary>
+        /// The columns that both texts select. A reject limit of 2147483647 comes back as UNLIMITED,
+        /// and any other value comes back as itself. A par_type of 1 reads BLOB, 2 reads CLOB, and
+        /// anything else reads UNKNOWN. type_owner and default_directory_owner are always the
+        /// literal SYS. The trailing space separates the list from the clause that follows it.
+        /// </summary>
+        private const string selectList =
+            "SELECT o.name table_name, " +
+            "'SYS' type_owner, " +
+            "xt.type$ type_name, " +
+            "'SYS' default_directory_owner, " +
+            "xt.default_dir default_directory_name, " +
+            "decode(xt.reject_limit, 2147483647, 'UNLIMITED', xt.reject_limit) reject_limit, " +
+            "decode(xt.par_type, 1, 'BLOB', 2, 'CLOB', 'UNKNOWN') access_type, " +
+            "xt.param_clob access_parameters ";
+
+        /// <summary>
         /// Joins external_tab$ to obj$ by object number, and obj$ to user$ so that the owner can be
-        /// matched by name. A reject limit of 2147483647 comes back as UNLIMITED, and any other
-        /// value comes back as itself. A par_type of 1 reads BLOB, 2 reads CLOB, and anything else
-        /// reads UNKNOWN. type_owner and default_directory_owner are always the literal SYS.
+        /// matched by name.
         /// </summary>
-        private static string queryTextDba =
-            @"SELECT o.name table_name, 'SYS' type_owner, xt.type$ type_name, 'SYS' default_directory_owner, xt.default_dir default_directory_name, decode(xt.reject_limit, 2147483647, 'UNLIMITED', xt.reject_limit) reject_limit, decode(xt.par_type, 1, 'BLOB', 2, 'CLOB', 'UNKNOWN') access_type, xt.param_clob access_parameters from sys.external_tab$ xt, sys.obj$ o, sys.user$ u WHERE o.owner# = u.user# and o.obj# = xt.obj# and u.name = :f1 and o.name = :f2";
+        private const string fromClauseDba =
+            "from sys.external_tab$ xt, sys.obj$ o, sys.user$ u WHERE o.owner# = u.user# and o.obj# = xt.obj# and u.name = :f1 and o.name = :f2";
 
         /// <summary>
         /// The owner comes from the session schema id, so the schema binding only takes part
         /// through the :f1 is not null term.
         /// </summary>
-        private static string queryTextUser =
-            @"SELECT o.name table_name, 'SYS' type_owner, xt.type$ type_name,'SYS' default_directory_owner, xt.default_dir default_directory_name, decode(xt.reject_limit, 2147483647, 'UNLIMITED', xt.reject_limit) reject_limit, decode(xt.par_type, 1, 'BLOB', 2, 'CLOB', 'UNKNOWN') access_type, xt.param_clob access_parameters FROM sys.external_tab$ xt, sys.obj$ o WHERE o.owner# = userenv('SCHEMAID') and o.obj# = xt.obj# and :f1 is not null and o.name = :f2";
+        private const string fromClauseUser =
+            "FROM sys.external_tab$ xt, sys.obj$ o WHERE o.owner# = userenv('SCHEMAID') and o.obj# = xt.obj# and :f1 is not null and o.name = :f2";
 
         public TableExternalAttrTrl(string uri, IConnection conn)
           : base(uri, conn)
@@ -43,8 +57,8 @@
         /// </summary>
         public static void Init()
         {
-            sqlStatement.Add(queryTextDba, "Oracle", "8.1", "DBA");
-            sqlStatement.Add(queryTextUser, "Oracle", "8.1", "NONDBA");
+            sqlStatement.Add(selectList + fromClauseDba, "Oracle", "8.1", "DBA");
+            sqlStatement.Add(selectList + fromClauseUser, "Oracle", "8.1", "NONDBA");
         }
 
         protected override object EncapsulateData(object data)
